When opening the inspection setting editor goes wrong, the log says too little to find out why. A failed template fetch is logged only from the error message's callback, always as "failed by Other", without the actual result. Exceptions leave just a stack trace at debug level, and an editor that returns an unexpected number of names leaves nothing at all.

Make the log tell the story of one edit attempt: what is requested, what the service answers, what the editor hands back, and every failure with its cause and template name. Log wording and levels may change; what the user sees must not.

The command has three stages: it builds and sends a template request, it receives the answer in a callback, and it opens the editor, whose own callback stores a name. When an attempt does not end as expected, I want the log to say which stage it reached and what it was working on. At present only two lines write anything, and neither gives enough to answer that.

The first is the `Logger.Error` call in the branch where `res` is not `ResourceResult.OK`. It sits inside the callback handed to `AsyncMessage.ShowErrorMessage`, so the entry depends on that callback being run, probably when the user dismisses the message. If the application is closed first, the failure may never reach the log, and if the user waits, its timestamp is probably late. Its text also says "by Other" whatever `res` holds, so the one fact that separates one failed fetch from another is lost.

The second is `Logger.Debug(e.StackTrace)` in the final catch. A stack trace alone carries neither the exception type nor its message, nor any inner exception, and at debug level it is probably filtered out in ordinary use. Since the user gets no message there either, a failure on that path looks like a button that does nothing.

Two outcomes are completely silent. When the editor passes back null, the callback just returns. When the list has any length other than 2, the name is not stored and no trace remains, although this is a mismatch between the editor and this command that somebody would want to know about. The first is an ordinary outcome, probably a cancelled dialog, so it deserves a debug entry. The second deserves an error entry.

There is also a gap in how exceptions are caught. The template callback is defined inside the outer try, but if the service runs it later, as the callback style suggests, an exception from the editor factory or `ShowDialog` does not pass through the outer catch. I therefore put a try around those calls inside the callback, log the failure, and rethrow with a bare `throw`. Swallowing it would be simpler to read, but it would change what whoever runs the callback sees, and this work is about diagnostics only. If the service happens to call back synchronously, the same exception is logged twice, once with stage `editor` and once with stage `execute`. I accept that, because the stage makes the pair easy to recognise.

The same limit applies one level down. If the dialog callback runs after `ShowDialog` has returned, a bad cast to `List<string>` escapes the new catch just as it escapes everything today. A further try inside that callback would cover it, but the dialog is probably modal, so I leave that nesting out.

Every entry should name the template that was asked for. Reading the model at logging time is not safe for this, because the model's name can change between the request and the answer. I take the name once at the start of the attempt into `requestedName`. The variable is declared before the try so that the catch can use it, but it is assigned inside, so that a null model still fails within the try and is handled there as before. The values sent to the service and the argument given to the error message keep reading the model exactly as they do now.

I have to be careful with the logger itself. `Logger.Error` is already called with a format and one string argument, so I compose the details with `string.Format` and pass them as that single argument. `Logger.Debug` is called with one string only, and I do not know whether it treats that string as a format. If it does, a template name containing braces could make the new entry throw and stop the editor from opening, which would be a poor result for a diagnostic. `LogStep` therefore turns braces into parentheses before writing. The cost is a slightly altered name in a debug entry, while error entries keep it exact.

Take a template named TMPL_A whose fetch comes back with something other than OK. Under the present lines the log gets "Profile inspection failed by Other from TMPL_A", and only once the message callback runs. Under the new lines a debug entry records the name, resource set and type 22 before the call, another records the result, and an error entry "Inspection template could not be read: name=TMPL_A, result=..." carries the real value of `res` before the message is shown. The user still gets the `area_read_error` message with the same argument. The message callback stays as an empty one, since the call takes it as its first argument.

Now take an editor that returns three names for TMPL_A. Today the count test is false and nothing happens. With the new lines the name is still not stored, but an error entry ends in "name=TMPL_A, count=3". With two names, the first is stored as now, and a debug entry gives the old and the new name just before the assignment.

The final catch moves from debug to error level and writes the whole exception, so an `InvalidOperationException` shows its type, message, stack and any inner exception instead of the stack alone. The comment there says that logging is at debug level only, so it has to change too, as does the comment that places the error entry in the message callback. Anyone who searches logs for the old "Profile inspection failed" wording needs to know that it is gone.

A test should pin down that a non-OK result produces an error entry containing that result even when the message callback never runs, and that a list of one or three names leaves the model untouched while producing an error entry with the count. It should also check that an exception from the editor is logged and still reaches the code that invoked the callback, and that a template name with braces does not prevent the request from being sent.

@@ -53,8 +53,12 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
+            // Declared outside the try block so that the catch block can name the template too.
+            string requestedName = null;
             try
             {
+                requestedName = this._viewModel.Model.InspectionSettingTemplate;
+
                 // The init dictionary gets JobId 0 and an empty comment alongside the template
                 // name; its remaining keys are added only after the fetch succeeds.
                 var InspectionEquipmentInitDict = new PropDict();
@@ -72,9 +76,12 @@
                 InspectionEquipmentInitDict.Add<uint>("JobId", 0u);
                 InspectionEquipmentInitDict.Add<string>("Name", this._viewModel.Model.InspectionSettingTemplate);
                 InspectionEquipmentInitDict.Add<string>("Comment", string.Empty);
+                LogStep(string.Format("Inspection template requested: name={0}, resource set={1}, type={2}",
+                    requestedName, this._viewModel.Model.JobRscSetName, uiMode));
                 //検査設定ファイルのテンプレートを取得するコマンドを送る
                 ServiceLocator.Job.GetInspectionTemplate(InspectionEquipmentCommand, (res, propDict) =>
                 {
+                    LogStep(string.Format("Inspection template answered: name={0}, result={1}", requestedName, res));
                     // OKならば
                     if (res == ResourceResult.OK)
                     {
@@ -82,26 +89,48 @@
                         InspectionEquipmentInitDict.Add<bool>("IsJobProp", true);
                         // The editor is created only after the fetched template is in the
                         // dictionary, so it never opens without one.
-                        var factory = new InspectionEditorFactory(InspectionEquipmentInitDict);
-                        factory.ShowDialog((ret, dict) =>
+                        try
                         {
-                            if (dict == null) return;
-                            var settingNames = (List<string>)dict;
-                            // Unlike the selection commands, the first of the two returned names
-                            // is stored here.
-                            if (settingNames.Count == 2)
+                            var factory = new InspectionEditorFactory(InspectionEquipmentInitDict);
+                            factory.ShowDialog((ret, dict) =>
                             {
-                                this._viewModel.Model.InspectionSettingTemplate = settingNames[0];
-                            }
-                        });
+                                if (dict == null)
+                                {
+                                    LogStep(string.Format("Inspection editor returned no names: name={0}, result={1}", requestedName, ret));
+                                    return;
+                                }
+                                var settingNames = (List<string>)dict;
+                                // Unlike the selection commands, the first of the two returned names
+                                // is stored here.
+                                if (settingNames.Count == 2)
+                                {
+                                    LogStep(string.Format("Inspection template name stored: old={0}, new={1}", requestedName, settingNames[0]));
+                                    this._viewModel.Model.InspectionSettingTemplate = settingNames[0];
+                                }
+                                else
+                                {
+                                    Logger.Error("Inspection editor returned an unexpected number of names: {0}",
+                                        string.Format("name={0}, count={1}", requestedName, settingNames.Count));
+                                }
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The callback may run after Execute has returned, so the failure is
+                            // logged here and then passed on unchanged.
+                            LogFailure("editor", requestedName, ex);
+                            throw;
+                        }
                     }
                     else
                     {
-                        // The log entry is written in the message callback, and the message
-                        // receives the template name as its argument.
+                        // The log entry is written before the message is shown, so it does not
+                        // wait for the message callback. The message receives the template name
+                        // as its argument.
+                        Logger.Error("Inspection template could not be read: {0}",
+                            string.Format("name={0}, result={1}", requestedName, res));
                         AsyncMessage.ShowErrorMessage((s, ev) =>
                         {
-                            Logger.Error("Profile inspection failed by Other from {0}", this._viewModel.Model.InspectionSettingTemplate);
                         },
                         "area_read_error", this._viewModel.Model.InspectionSettingTemplate);
                     }
@@ -109,10 +138,31 @@
             }
             catch (Exception e)
             {
-                // Exceptions reaching here are logged at debug level only, with no message to the
-                // user.
-                Logger.Debug(e.StackTrace);
+                // Exceptions reaching here are logged as errors, with no message to the user.
+                LogFailure("execute", requestedName, e);
             }
+        }
+
+        /// <summary>
+        /// 処理の経過をデバッグログに出力します。
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogStep(string message)
+        {
+            // Braces are replaced in case the logger reads the text as a format string.
+            Logger.Debug(message.Replace('{', '(').Replace('}', ')'));
+        }
+
+        /// <summary>
+        /// 例外の内容を処理段階とテンプレート名とともにエラーログに出力します。
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="templateName"></param>
+        /// <param name="e"></param>
+        private static void LogFailure(string stage, string templateName, Exception e)
+        {
+            Logger.Error("Inspection setting edit failed: {0}",
+                string.Format("stage={0}, name={1}, exception={2}", stage, templateName, e));
         }
     }
 }
